A shot has no limit on how far it can fly. A tracked shot re-aims at its target every tick. If the target outruns it, the shot chases forever and stays in the simulation with its visual. A tracked shot that finally catches up always counts as a hit, however far it has gone.

Shots need an optional maximum travel distance. A shot that runs out of range should stop on its path and land there. It hits only if the target is within its hit radius at that point. Existing callers must keep today's unlimited behaviour.

Today the whole flight happens in SimulationUpdate. It computes `step = velocity * elapsedMilliseconds / 1000L` and measures the vector to targetPosition. If velocity is zero or less, or the remaining length is within one step, it snaps onto the aim and calls Arrive. Otherwise it moves one normalized step toward the aim. Nothing counts how far the shot has gone, and nothing ever ends a flight except reaching the aim.

For an untracked shot that is harmless, because the aim is fixed and the shot always gets there. A tracked shot is different. SimulationPreUpdate copies targetUnit.Position into targetPosition every tick while the target is alive. If the target moves at least as fast as the shot, `toTarget.Length <= step` may never become true. The simulant then never calls RemoveSimulant, so it lives on indefinitely with its visual. Even when it does catch up, Arrive treats `trackTargetUnit` as an automatic hit. A shot that looped across the map is as deadly as one fired point-blank.

What I want is an opt-in range. I'll add a public `maxTravelDistance`, where zero means no limit, and a running `travelledDistance`. Both are public like the other flight fields, so a visualizer can read them if it wants to fade a shot near the end of its range. Initialize gets a trailing optional parameter `long maxTravelDistance = 0`. It clamps negatives to zero and resets `travelledDistance`. ProjectileFactory calls Initialize with exactly eight arguments, so it keeps compiling and gets no limit, which is today's behaviour unchanged.

I measure range as ground actually covered, summed from each tick's move. I don't measure it as straight-line distance from the start point. A tracked shot that curves after its target uses up range along the curve, and that is exactly the behaviour I want to bound. A displacement check would let a shot circle its launcher forever.

A small private `RemainingRange` property returns long.MaxValue when the limit is zero or less. Otherwise it returns `maxTravelDistance - travelledDistance`, floored at zero. With the MaxValue sentinel, the unlimited case needs no special branch in SimulationUpdate. Every comparison against it falls through to the old logic.

The update order becomes as follows. First I compute `reachesAim`, the old snap condition: velocity ≤ 0, or the length is within the step. If the shot reaches its aim and the length is also within the remaining range, it snaps and arrives exactly as before, and the distance is added to `travelledDistance`. If it would reach the aim but the aim lies beyond the remaining range, it falls short instead. It also falls short if the step itself would use up what is left of the range. In both cases it moves exactly `remainingRange` along the normalized direction and lands there. Otherwise it takes the normal step and adds `step` to the total.

Landing short goes through a new `FallShort`. It clears `trackTargetUnit`, sets `targetPosition` to the current Position, and then calls Arrive. I reuse Arrive rather than writing a second damage path. It already applies the hit effect, performs the radius test against `targetPosition` when tracking is off, checks `targetUnit.Alive`, and requests removal. Pointing the aim at the landing point means that test now runs at the right spot.

The visualizer reads `targetPosition` and `trackTargetUnit` to work out its end position. With the aim moved and tracking off, it will probably draw the impact where the shot actually stopped instead of at the target. Clearing tracking also means a tracked shot that falls short is no longer an automatic hit. Its hitRadius comes from offsetRadius, which is often zero for tracked shots, so such a shot will usually miss. That is the intended outcome.

I considered a flight-time limit instead. Distance is the more natural unit for a weapon, though, and it does not depend on velocity. The time variant also ends chases, since bounded distance at positive velocity means bounded time. I also considered expiring a shot silently without calling Arrive. That would leave no hit effect and would make an untracked shot with a deliberately short range unable to hit anything it lands beside. Landing and testing the radius is more consistent with how untracked shots already work.

Take an example at velocity 2000 and 50 ms ticks, which gives step 100, with the tracked target standing still 1000 away. Today the shot travels ten ticks, snaps, and because it is tracked it always hits. With `maxTravelDistance` 250, the first two ticks move 100 each, bringing `travelledDistance` to 200. On the third tick the remaining range is 50 and `step >= remainingRange`, so the shot moves 50 and lands 250 from the start, 750 short of the target. With a radius of 0 it misses, then requests removal.

A second case uses the same shot with the target 220 away. After two ticks the distance left is 20. That is within the step of 100 and within the remaining 50, so the shot arrives normally and `travelledDistance` ends at 220.

For velocity zero or less, today's shot lands on its first update. It still does when the aim is within range. If the aim is beyond range, it jumps the remaining range along the path and falls short, so an instant shot respects range too. A zero-length `toTarget` always takes the arrive branch, since 0 is within any range. That means `Normalized` is never applied to a zero vector in the new branch. I still guard the move with `remainingRange > 0` for safety. `travelledDistance` keeps accumulating when there is no limit, and that is harmless. The fall-short move is bounded by the remaining range, so it cannot overflow.

The pending-removal guard stays at the top, so a shot that fell short cannot move again or land twice. The header comment, the class summary and the Arrive comment all describe the shot finishing only at its aim, so they need mending to mention falling short.

Tests should pin four things. A zero range keeps the old snap-and-arrive sequence and the old tracked hit. A range exactly equal to the distance arrives rather than falls short. The 250-range case above lands at 250 with tracking cleared and `targetPosition` equal to Position. A tracked shot chasing a faster target is removed once its range is spent.

@@ -4,7 +4,10 @@
  * saves the current position and re-aims at a live tracked target. SimulationUpdate then moves the
  * shot by velocity × elapsed / 1000, or snaps it onto the aim point and calls Arrive. Arrive
  * applies damage and asks for removal, and RemovedFromSimulation then destroys the visual. Losing
- * the target turns tracking off, so the shot finishes at the last aimed point.
+ * the target turns tracking off, so the shot finishes at the last aimed point. A shot given a
+ * maximum travel distance counts the ground it covers. When the range runs out before the aim is
+ * reached, it stops on its path, drops tracking, takes that point as its aim and lands there
+ * through FallShort, so a tracked shot can no longer chase a faster target forever.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Math;
@@ -17,7 +20,9 @@
     /// A shot in flight. It moves at velocity (thousandths of a unit per second) toward its
     /// target, following the target while trackTargetUnit is set, and on arrival has the source
     /// unit's damage applied to the target with damageIndex. An untracked shot flies to a fixed
-    /// point and hits only if the target is still there.
+    /// point and hits only if the target is still there. A shot with a maximum travel distance
+    /// that runs out of range lands where it stops and hits only if the target is within its hit
+    /// radius of that point.
     /// </summary>
     public class Projectile : ILockstepSimulant
     {
@@ -44,8 +49,17 @@
         /// How long, in milliseconds, the visual left where the shot lands stays.
         /// </summary>
         public long placedParticleSystemDuration;
-
-        public void Initialize(GameSimulationContext gameSimulationContext, int damageIndex, Unit sourceUnit, Unit targetUnit, long velocity, Vector2Fixed startPosition, bool trackTargetUnit, long offsetRadius)
+        /// <summary>
+        /// The farthest the shot may travel along its path, in the same units as Position. Zero
+        /// means no limit.
+        /// </summary>
+        public long maxTravelDistance;
+        /// <summary>
+        /// The ground covered so far, summed from each tick's move.
+        /// </summary>
+        public long travelledDistance;
+
+        public void Initialize(GameSimulationContext gameSimulationContext, int damageIndex, Unit sourceUnit, Unit targetUnit, long velocity, Vector2Fixed startPosition, bool trackTargetUnit, long offsetRadius, long maxTravelDistance = 0)
         {
             this.gameSimulationContext = gameSimulationContext;
             this.damageIndex = damageIndex;
@@ -57,6 +71,9 @@
             lastSimulationPosition = startPosition;
             targetPosition = targetUnit.Position;
             hitRadius = offsetRadius;
+            // A negative range is treated as no limit, the same as zero.
+            this.maxTravelDistance = maxTravelDistance > 0 ? maxTravelDistance : 0;
+            travelledDistance = 0;
             // The offset is drawn from the shared random system, so every peer gets the same
             // scatter. The distance is on [0, offsetRadius) and the angle is whole degrees on [0,
             // 360). The code divides the Trig results by 1000, treating them as thousandths.
@@ -103,15 +120,32 @@
             // result.
             long step = velocity * elapsedMilliseconds / 1000L;
             Vector2Fixed toTarget = targetPosition - Position;
+            long distanceToTarget = toTarget.Length;
+            long remainingRange = RemainingRange;
             // Snapping when the remaining distance is within one step keeps the shot from
-            // overshooting. A velocity of zero or less makes it land on its first update.
-            if (velocity <= 0 || toTarget.Length <= step)
+            // overshooting. A velocity of zero or less makes it reach its aim on its first update.
+            bool reachesAim = velocity <= 0 || distanceToTarget <= step;
+            if (reachesAim && distanceToTarget <= remainingRange)
             {
                 Position = targetPosition;
+                travelledDistance += distanceToTarget;
                 Arrive();
                 return;
             }
+            // The aim lies beyond what is left of the range, or the range runs out during this
+            // step, so the shot moves only as far as the range allows and lands there.
+            if (reachesAim || step >= remainingRange)
+            {
+                if (remainingRange > 0)
+                {
+                    Position += toTarget.Normalized * remainingRange;
+                    travelledDistance += remainingRange;
+                }
+                FallShort();
+                return;
+            }
             Position += toTarget.Normalized * step;
+            travelledDistance += step;
         }
 
         public void SimulationPostUpdate(long elapsedMilliseconds)
@@ -137,14 +171,41 @@
             }
         }
 
+        /// <summary>
+        /// How much farther the shot may travel; long.MaxValue when maxTravelDistance is zero or
+        /// less.
+        /// </summary>
+        private long RemainingRange
+        {
+            get
+            {
+                if (maxTravelDistance <= 0)
+                {
+                    return long.MaxValue;
+                }
+                long remaining = maxTravelDistance - travelledDistance;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        private void FallShort()
+        {
+            // The landing point becomes the aim, so the visual ends where the shot stops and the
+            // hit test in Arrive uses that point. Tracking is dropped, so a tracked shot that falls
+            // short hits only if the target is within hitRadius of where it lands.
+            trackTargetUnit = false;
+            targetPosition = Position;
+            Arrive();
+        }
+
         private void Arrive()
         {
             if (visualizer != null)
             {
                 visualizer.ApplyHitEffect();
             }
-            // A tracked shot always counts as a hit. An untracked one needs the target within
-            // hitRadius of the landing point.
+            // A tracked shot that reaches its aim always counts as a hit. An untracked one, or one
+            // that fell short, needs the target within hitRadius of the landing point.
             bool targetHit = trackTargetUnit || SpatialPartition.ObjectInRadius(targetPosition, hitRadius, targetUnit);
             // The Alive check keeps an already dead target from being damaged.
             if (targetHit && targetUnit.Alive)
